Lighting a port LED always switches off every other lit port in the same panel. So there is no way to highlight several ports of one panel at once, for example both ends of a set of cords or a group of ports a technician should attend to. We need an option to light a port without darkening the others. When ports are lit that way, switching one of them off must not turn off the panel LED while another port of that panel is still lit. Existing callers must keep today's one-lit-port-per-panel behaviour unchanged.

Today SetPortLed(isOn, report) enforces one lit port per panel. When it is asked to light a port whose LED is off, it walks m_panel.m_ports and calls SetPortLed(false, true) on every port that reports IsLedOn. Each of those turn-offs is written to the hardware and reported to the server. Only then does it write the panel LED and the port LED for the requested port. The comment on the inner call says it plainly: only one port in the panel can be ON. Nothing lets a caller light a second port and keep the first one lit.

The hardware writes also assume that rule. The on/off branch writes setPanelLed(isOn, ...) followed by setPortLed(isOn, ...). turnPortLedOff writes setPanelLed(false, ...) followed by setPortLed(false, ...). Switching any port off therefore darkens the panel LED. That is correct while at most one port is lit. Once several ports can be lit, turning off one of them would darken the panel LED even though other ports in the panel are still on. Adding a "do not switch the others off" switch alone is not enough. The panel LED has to follow the set of lit ports.

I plan a three-argument SetPortLed that takes an exclusive flag, and the existing two-argument method becomes a forwarder that passes true. Every current caller keeps exactly the present behaviour. That covers the web command that sets the LED state, the database loader that silently lights a port, and the recursive turn-off inside the loop itself. The recursive call passes false for isOn, so the flag does not matter there. A new method is the least disruptive option. Changing the meaning of the existing signature or adding a mode field on the port would be worse, because the field would be state that outlives a single command and that every other caller would have to reason about.

One structural detail matters. The present code hangs the disconnected-panel special case on an else if after if (isOn). If I simply wrote if (isOn && exclusive), a non-exclusive turn-on on a disconnected panel would fall into that else branch, take the "panel disconnected" path and clear the LED instead of lighting it. So the exclusive check has to be nested inside the existing if (isOn) block, and the else if keeps belonging only to the turn-off case.

For the panel LED I add a private helper that reports whether any other port of the same panel has its LED lit. It compares by reference, because Port overrides Equals, and I want "this very object", not "an equal port". A second helper performs the two hardware writes. It sets the panel LED to isOn || another port lit, then sets the port LED to isOn, and keeps the short-circuit so the port LED is written only when the panel LED write succeeded. Both SetPortLed and turnPortLedOff go through that helper, so the rule about when the panel LED may go dark lives in one place. The existing comment about m_isLedOn staying unchanged on hardware failure remains true.

In exclusive mode nothing observable changes. When a port is turned off in exclusive mode, no other port of the panel is lit, because exclusive lighting already switched them off. The helper then computes false for the panel LED, exactly as today. When a port is turned on, the panel value is true regardless. The only extra work is a scan of m_ports on each write, which the turn-on path already does.

An example with panel 0 and ports 2 and 4, where port 2 is lit. Today, SetPortLed(true, true) on port 4 first turns port 2 off. That writes panel off and port 2 off and pushes a LedStateReport for port 2 with false. It then writes panel on and port 4 on and reports port 4 as on. With the new method and exclusive set to false, port 2 is left alone. The panel LED is written true, port 4 is written true, and only port 4 is reported. If port 4 is then switched off, today's code would write the panel LED false. The new code sees port 2 still lit, writes the panel LED true and port 4 false, and the panel stays lit. When port 2 is finally switched off, no other port is lit, so the panel LED goes false.

A mixed sequence also works. Suppose ports 2 and 4 were lit non-exclusively and port 6 is then lit exclusively. The loop switches port 2 off while port 4 is still lit, so the panel LED is rewritten as on. It then switches port 4 off with nothing else lit, so the panel LED goes off briefly, and port 6 lights it again. The end state is one lit port and a lit panel. Every turn-off is still reported, as today.

turnPortLedOff keeps its property of writing to the hardware even when the LED is already off, and its return value is still !m_isLedOn. It is used before scanning to force a port dark. If that port was lit alongside others, it now leaves the panel LED on. I extend its doc comment to say so, because "turn off" could otherwise be read as darkening the whole panel.

The reconnect handler needs no change. Each lit port subscribes its own PanelConnectedHandle on turn-on and unsubscribes on turn-off. With several lit ports, every handler relights the panel LED and its own port LED on reconnection, which is the desired result. The disconnected turn-off path writes no hardware and is untouched. It can leave the physical panel LED in whatever state the disconnection left it, which is already the case today.

Like the current loop, the helpers dereference m_panel and iterate m_ports without null checks. Free ports with a null panel already cannot go through SetPortLed, so I am not making that worse, and entries of m_ports are probably always filled by the panel. The ToString, Equals and hash code logic are unrelated and stay as they are. The web command and the database loader still compile unchanged against the two-argument method. Exposing the non-exclusive option to the server is a separate step.

A test should pin down several cases. Lighting two ports of one panel non-exclusively leaves both IsLedOn and produces no false report for the first. Turning one of them off keeps the panel LED written as on, and turning off the last one writes it off. An exclusive turn-on after non-exclusive ones leaves exactly one lit port. turnPortLedOff on one of two lit ports keeps the panel LED on. The two-argument SetPortLed should still produce the same sequence of hardware writes and reports as today.

@@ -49,14 +49,28 @@
             get { return m_panel; }
         }
 
+        /// <summary>
+        /// Sets the port LED exclusively: any other lit port in the same panel is switched off first.
+        /// </summary>
         public bool SetPortLed(bool isOn, bool report) { // report port state to the server or not    
+            return SetPortLed(isOn, report, true);
+        }
+
+        /// <summary>
+        /// Sets the port LED. When exclusive is false, lighting this port leaves the other lit ports
+        /// of the panel on, so several ports can be highlighted together; the panel LED then stays
+        /// lit until the last lit port of the panel is switched off.
+        /// </summary>
+        public bool SetPortLed(bool isOn, bool report, bool exclusive) { // report port state to the server or not
             if (isOn != m_isLedOn) {
                 if (isOn) {
-                    // Lighting a port first switches off any lit port in the same panel, and each
-                    // of those turn-offs is reported to the server.
-                    foreach (Port port in m_panel.m_ports) {
-                        if (port.IsLedOn) {
-                            port.SetPortLed(false, true); // Only one port in the panel can be ON
+                    if (exclusive) {
+                        // Exclusive lighting first switches off any lit port in the same panel, and each
+                        // of those turn-offs is reported to the server.
+                        foreach (Port port in m_panel.m_ports) {
+                            if (port.IsLedOn) {
+                                port.SetPortLed(false, true); // Only one port in the panel stays ON
+                            }
                         }
                     }
                 }
@@ -71,8 +85,7 @@
 
                 // The port LED is set only if the panel LED call succeeded; on any hardware
                 // failure m_isLedOn stays unchanged and the method returns false.
-                if (m_scanner.HardwareState.setPanelLed(isOn, m_type, m_panel.Number) &&
-                    m_scanner.HardwareState.setPortLed(isOn, m_type, m_panel.Number, Number)) {
+                if (WriteLeds(isOn)) {
                     if (report) {
                         m_scanner.Push(new LedStateReport(m_type, m_panel.Number, Number, isOn));
                     }
@@ -94,10 +107,10 @@
 
         /// <summary>
         /// Unlike SetPortLed, this writes to the hardware even when the LED is already off.
+        /// The panel LED stays lit if another port of the panel is still on.
         /// </summary>
         public bool turnPortLedOff(bool report) {
-            if (m_scanner.HardwareState.setPanelLed(false, m_type, m_panel.Number) &&
-                    m_scanner.HardwareState.setPortLed(false, m_type, m_panel.Number, Number)) {
+            if (WriteLeds(false)) {
                 if (report) {
                     m_scanner.Push(new LedStateReport(m_type, m_panel.Number, Number, false));
                 }
@@ -105,6 +118,26 @@
                 m_panel.m_connectEvent -= new PanelConnected(PanelConnectedHandle);
             }
             return !m_isLedOn;
+        }
+
+        // True when some other port of the same panel has its LED lit. Compared by reference,
+        // since Equals is overridden.
+        private bool IsOtherPortLedOn() {
+            foreach (Port port in m_panel.m_ports) {
+                if (!object.ReferenceEquals(port, this) && port.IsLedOn) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Writes the panel LED and then the port LED; the port LED is written only if the panel
+        // LED write succeeded. The panel LED is kept on when switching this port off while
+        // another port of the panel is still lit.
+        private bool WriteLeds(bool isOn) {
+            bool panelLedOn = isOn || IsOtherPortLedOn();
+            return m_scanner.HardwareState.setPanelLed(panelLedOn, m_type, m_panel.Number) &&
+                   m_scanner.HardwareState.setPortLed(isOn, m_type, m_panel.Number, Number);
         }
 
         private void PanelConnectedHandle() { // relit the panel lid
